When a new polygon section is not ready to be added, the polygon object can only answer yes or no. Its name, radius and position all start out blank and have to be entered, so a user with one entry left gets the same answer as a user who has typed nothing. The polygon should be able to say exactly which entries are still outstanding, both in a form the dialog can match to its fields and as short readable text. What counts as ready must stay exactly as it is, and the readiness answer must never disagree with the reported entries.

IsReady looks at eight things: the name, the vertex count, the radius, the three position values and the two angles. Each check that fails sets the same local flag to false, and the flag is all that leaves the method. At the moment a check fails, the code knows precisely which entry is to blame, and it throws that knowledge away on the next line.

This matters because an incomplete polygon is the normal starting state, not a rare one. The constructor sets the name to an empty string, gives the vertex count a default of 12, and leaves radius and position UNKNOWN until somebody enters them. Every new polygon therefore begins as not ready for several reasons at once, and the user works through them one by one with no change in the answer until the very last.

Take a fresh object whose angles are known. Under the present lines IsReady returns false, and that is all there is to learn. Under the new lines it still returns false, while GetMissingInputs returns the name, radius, northing, easting and elevation members in that order, and MissingInputsText reads "Name, Radius, Northing, Easting, Elevation". The vertex count is absent because 12 is a real value.

Now take a polygon named "Wall" with a radius, northing and easting entered, known angles, and the elevation forgotten. Today the result is the same false as for the untouched object. With the change the list holds one member and the text is simply "Elevation", which is the thing the user needs to be told. Once the elevation is entered, the list is empty, the text is an empty string and IsReady returns true.

The first design question is where the rules live. I could leave IsReady alone and write a second method that repeats the eight checks with names attached. That is the smaller step, but it leaves two copies of the same rules, and a ninth entry added to only one of them would make the object claim to be ready while listing something missing, or the reverse. I prefer to have the list own the rules and let IsReady ask whether it is empty.

That inversion is safe because the present method already checks every field without stopping early. Building the full list does the same work in the same order and adds a small allocation. The outcome is false when at least one check fails and true when none does, which is exactly what a count of zero expresses. I carry over the comparison of the name with an empty string and each IsUnknown test as they stand.

The second question is what the list contains. Plain strings would do for a status line, but the dialog keeps its values in a grid, with radius, position and angles on separate rows, and takes the name from a text box. To mark the right cell it needs something steadier than a display label, so the list holds members of a small enumeration, fswPolygonInputEnum. Matching on label text would break the first time somebody rewords a label.

I nest that enumeration inside fswNewPolygon because it describes only this object's entries. Its name follows the Enum suffix that fswUpdateViewEnum already uses, and its members carry a short prefix in the same spirit as uvData and uvStatus. The prefix also keeps inRadius or inTheta1 from reading like the properties Radius and Theta1 when both turn up in the same piece of dialog code.

For the readable form I add a property, MissingInputsText, that joins the labels with a comma and a space. It carries no lead-in such as "Please enter", since the caller knows whether the text goes into a status bar, a message or a tooltip. The labels come from one private switch, so the wording sits in a single place. An enumeration value without a label throws an ArgumentOutOfRangeException, which makes a forgotten label show up at once instead of as a blank between commas.

The angles deserve a thought. They are checked today, so they stay in the list, even though they probably become unknown only if the user clears a cell that had a value. The same goes for the vertex count: its default means it is rarely missing, yet a blanked cell probably turns it unknown too. Leaving out these unlikely entries would produce the worst case of all, a polygon that is not ready with nothing listed as missing.

GetMissingInputs builds a new list on every call. I considered keeping one and updating it as values change, but the entries are separate number objects that the dialog validates directly, so a stored list would need to hear about each of those changes. Eight simple tests cost nothing next to a dialog refresh. A fresh list also means a caller can sort or trim its copy without disturbing the object.

I make the list a method and the text a property. The method name signals that something is assembled on each call, while the text is convenient to read like the other values the class exposes. Both are additions beside the existing members; IsReady keeps its signature and its meaning, so the dialog's present readiness check gets the same answer as before. Showing the new information on screen is a separate step in the dialog itself, and nothing the user sees alters until that is done.

A few comments need attention. The class summary says the behaviour is identical to that of fswNewPit, which the comment in IsReady already contradicts, because an empty name counts as not ready here and not there. With the missing entries now reportable, the claim drifts further, so I state both differences. The header comment gains a sentence about the list, and the constructor comment notes that the unknown values are reported as missing until they are entered.

Tests should pin down three things. A new polygon with known angles lists name, radius, northing, easting and elevation in that order, with the matching text. Making each of the eight entries the only missing one yields a list with exactly that member, a single label and a false IsReady, which guards against a pair being crossed in the checks or the labels. A complete polygon gives an empty list, an empty string and true. I would also include a position of zero in the complete case, since zero is a legitimate coordinate and must not be taken for unknown.

@@ -3,8 +3,10 @@
  * be added to the shield that owns this object. The dialog flow matches fswNewPit: ViewData runs
  * the modal dialog and leaves the outcome in OkToAdd, and UpdateView refreshes only a visible,
  * non-minimized dialog. SetName rejects a name already used by any of the owner's sections.
+ * GetMissingInputs lists the entries still to be filled in; IsReady is true when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Flaresim.ErrorHandling;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Represents a newly drawn polygon to be added to the current shield.
 	/// Not all fields of form are contained within this class but
-	/// the class behavior is identical to that of fswNewPit.
+	/// the class behavior is identical to that of fswNewPit, except that
+	/// a name is required and the entries still missing can be listed.
 	/// </summary>
 	public class fswNewPolygon : fswObj
 	{
@@ -27,6 +30,21 @@
 		private dimnumber _theta2;
 		private bool _okToAdd;
 
+		/// <summary>
+		/// The entries a new polygon needs, in the order they are reported when missing.
+		/// </summary>
+		public enum fswPolygonInputEnum
+		{
+			inName,
+			inNumVertices,
+			inRadius,
+			inNorthing,
+			inEasting,
+			inElevation,
+			inTheta1,
+			inTheta2
+		}
+
 		#region Construction and Initialization
 
 		public fswNewPolygon( fswObj TheCase ) : base( TheCase )
@@ -35,7 +53,7 @@
 			_name = "";
 			var uMgr = fswFlaresim.UnitMgr;
 			// Vertex count defaults to 12 within 3 to 200; radius and position start UNKNOWN, so
-			// the object is not ready until they are entered.
+			// the object is not ready, and reports them as missing, until they are entered.
 			_numVertices = new intnumber( this, 12, 3, 200 );
 			_radius = new dimnumber( this, uMgr.Length, Constants.Defines.UNKNOWN, 0.01, 1000 );
 			_northing = new dimnumber( this, uMgr.Length, Constants.Defines.UNKNOWN, -10000, 10000 );
@@ -71,29 +89,62 @@
 
 		public override bool IsReady()
 		{
-			bool retValue = true;
-
-			// An empty name also counts as not ready, unlike fswNewPit; every field is checked
-			// without stopping early.
+			// An empty name also counts as not ready, unlike fswNewPit; the test for each entry is
+			// in GetMissingInputs.
+			return GetMissingInputs().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every entry still needed, in the order of fswPolygonInputEnum. A new list is
+		/// built on each call; it is empty when the polygon is ready.
+		/// </summary>
+		public List<fswPolygonInputEnum> GetMissingInputs()
+		{
+			var missing = new List<fswPolygonInputEnum>();
+
 			if( _name == "" )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inName );
 			if( _numVertices.IsUnknown )
-				retValue = false;
-
+				missing.Add( fswPolygonInputEnum.inNumVertices );
 			if( _radius.IsUnknown )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inRadius );
 			if( _northing.IsUnknown )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inNorthing );
 			if( _easting.IsUnknown )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inEasting );
 			if( _elevation.IsUnknown )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inElevation );
 			if( _theta1.IsUnknown )
-				retValue = false;
+				missing.Add( fswPolygonInputEnum.inTheta1 );
 			if( _theta2.IsUnknown )
-				retValue = false;
-
-			return retValue;
+				missing.Add( fswPolygonInputEnum.inTheta2 );
+
+			return missing;
+		}
+
+		private static string GetInputLabel( fswPolygonInputEnum Input )
+		{
+			switch( Input )
+			{
+				case fswPolygonInputEnum.inName:
+					return "Name";
+				case fswPolygonInputEnum.inNumVertices:
+					return "Number of vertices";
+				case fswPolygonInputEnum.inRadius:
+					return "Radius";
+				case fswPolygonInputEnum.inNorthing:
+					return "Northing";
+				case fswPolygonInputEnum.inEasting:
+					return "Easting";
+				case fswPolygonInputEnum.inElevation:
+					return "Elevation";
+				case fswPolygonInputEnum.inTheta1:
+					return "Theta 1";
+				case fswPolygonInputEnum.inTheta2:
+					return "Theta 2";
+				default:
+					throw new ArgumentOutOfRangeException( nameof( Input ) );
+			}
 		}
 
 		public override Control ViewData()
@@ -147,6 +198,20 @@
 			get { return _okToAdd; }
 		}
 
+		/// <summary>
+		/// Labels of the missing entries separated by commas, or an empty string if there are none.
+		/// </summary>
+		public string MissingInputsText
+		{
+			get
+			{
+				var labels = new List<string>();
+				foreach( fswPolygonInputEnum input in GetMissingInputs() )
+					labels.Add( GetInputLabel( input ) );
+				return string.Join( ", ", labels );
+			}
+		}
+
 		public intnumber NumVertices
 		{
 			get { return _numVertices; }
